The cookie keep dialog's search box only understands one host at a time. Users often want to keep cookies for several sites at once, and may paste a short list such as "example.org, example.net" or a few URLs on separate lines. Today that whole text is treated as a single search string, which matches no host, so the list comes back empty. The search should accept several hosts or URLs separated by whitespace, commas or semicolons, and show every host that matches any of them. Single-host queries should behave exactly as they do now.

At the moment `Filter` turns the query into one search string through `NormalizeQuery`. It keeps a host if that string is empty, or if the host or its Unicode form contains it. `NormalizeQuery` trims the query and lowercases it. It strips everything up to "://" and cuts at the first '/', '?', '#', '\\' or ':'. Finally it trims leading '*' and surrounding dots. Whitespace, commas and semicolons are never boundaries, so they survive into the search string.

Take the query "example.org, example.net". Today it normalizes to "example.org, example.net", and no host contains that text, so `Filter` returns an empty list. A pasted list of two URLs on separate lines fails in another way. The first URL loses its scheme. The boundary cut then stops at the first '/' or ':', and that usually falls inside the first URL, so the second URL is silently dropped. The user sees matches for only one of the sites they pasted. Neither case is an error, but the dialog clearly falls short of what a user expects when pasting several sites.

I want the query split into terms before normalization. Each term goes through `NormalizeQuery` unchanged, and a host is kept when any term matches. OR is the right combination here. The dialog is used to pick hosts whose cookies to keep, and a list of sites means "show me all of these", not "hosts that contain every one of these strings". I do not want to teach `NormalizeQuery` about lists itself. It is internal, probably covered by tests as a single-value normalizer, and its URL-to-host rules are exactly what each term needs. So a new internal `NormalizeTerms` splits on space, tab, carriage return, line feed, comma and semicolon, normalizes each piece, drops pieces that come out empty, and removes duplicates.

The matching moves into a private `MatchesAny`. It computes `ToUnicode(host)` once per host rather than once per term, then checks each term ordinally against both forms, just as the single check did before. `ToUnicode` already returns the host unchanged when there is no "xn--" label, so the extra call costs nothing for ordinary hosts. The sort by `SortKey` and the empty-query behaviour stay where they are.

With the new lines, "example.org, example.net" becomes the terms "example.org" and "example.net". A list containing "example.org", "mail.example.org" and "example.net" then returns all three, sorted by reversed labels, so "example.net" comes first, followed by "example.org" and then "mail.example.org". A punycode host still matches a Unicode term because each term is compared against the converted form too.

There are a few edge cases. A single term behaves as before, because it goes through the same normalization and the same two Contains checks. A query made only of separators, or of pieces like "*" or "." that normalize to nothing, yields no terms, and no terms means every host is kept. That matches today's result for "*". Duplicate terms such as "example.org example.org" are collapsed, so nothing is checked twice. One case does change. A URL whose query string contains a literal space, like "https://example.org/?q=a b", used to reduce to "example.org" alone. Now it also contributes the term "b". Pasted URLs normally encode spaces, so I accept this, but I will note it in a test rather than leave it implicit. `CountKept` is about keep entries, not the search box, so it does not change.

I add the separator set as a private static field next to `Idn` rather than building the array on every keystroke. The doc comment on `Filter` also needs to state that several terms are accepted and combined with OR, and the inline comment about the empty query must mention the any-term rule.

Tests should pin down a few things. `NormalizeTerms` should split on each separator, including newlines from a pasted list. It should normalize each URL to its host, drop empty and wildcard-only pieces, and deduplicate. `Filter` should return the union of matches for a comma-separated list and keep every host for a separators-only query. A single-term query should give the same result it gives today. A Unicode term should still match a punycode host.

@@ -13,20 +13,20 @@
 {
     /// <summary>
     /// Hosts matching <paramref name="query"/>, grouped by domain. Matching both the Unicode
-    /// and the punycode form of each host.
+    /// and the punycode form of each host. The query may hold several hosts or URLs separated
+    /// by whitespace, commas or semicolons; a host is kept when any of them matches.
     /// </summary>
     public static IReadOnlyList<CookieHostInfo> Filter(IEnumerable<CookieHostInfo> hosts, string? query)
     {
         ArgumentNullException.ThrowIfNull(hosts);
 
-        var search = NormalizeQuery(query);
+        var terms = NormalizeTerms(query);
 
-        // An empty query keeps every host. Sorting by the reversed labels puts "mail.example.org"
-        // (key "org.example.mail") right after "example.org" (key "org.example").
+        // An empty query keeps every host; otherwise any matching term keeps it. Sorting by the
+        // reversed labels puts "mail.example.org" (key "org.example.mail") right after
+        // "example.org" (key "org.example").
         return [.. hosts
-            .Where(host => search.Length == 0
-                || host.Host.Contains(search, StringComparison.Ordinal)
-                || ToUnicode(host.Host).Contains(search, StringComparison.Ordinal))
+            .Where(host => terms.Count == 0 || MatchesAny(host.Host, terms))
             .OrderBy(host => SortKey(host.Host), StringComparer.Ordinal)];
     }
 
@@ -65,6 +65,24 @@
         }
     }
 
+    /// <summary>
+    /// Search terms of a query: several hosts or URLs may be separated by whitespace, commas
+    /// or semicolons. Terms that normalize to nothing are dropped, duplicates kept once.
+    /// </summary>
+    internal static IReadOnlyList<string> NormalizeTerms(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return [];
+        }
+
+        return [.. query
+            .Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(NormalizeQuery)
+            .Where(term => term.Length > 0)
+            .Distinct(StringComparer.Ordinal)];
+    }
+
     internal static string NormalizeQuery(string? query)
     {
         if (string.IsNullOrWhiteSpace(query))
@@ -92,6 +110,22 @@
         return value.TrimStart('*').Trim('.').Trim();
     }
 
+    private static bool MatchesAny(string host, IReadOnlyList<string> terms)
+    {
+        // Both Contains checks are ordinal; the terms are already lowercased.
+        var unicode = ToUnicode(host);
+        foreach (var term in terms)
+        {
+            if (host.Contains(term, StringComparison.Ordinal)
+                || unicode.Contains(term, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Groups hosts by domain rather than by host: a host sorts before any of its subdomains.
     /// </summary>
@@ -99,4 +133,6 @@
         => string.Join('.', host.Split('.').Reverse());
 
     private static readonly IdnMapping Idn = new();
+
+    private static readonly char[] TermSeparators = [' ', '\t', '\r', '\n', ',', ';'];
 }
